A translucent border is painted too dark on a rectangle that is lower or narrower than two border thicknesses. The strips on opposite sides overlap there, so the shared pixels are blended twice and show as a darker line. The strip geometry also exists in two copies, one for opaque and one for translucent borders, so any correction has to be made twice. Opposite border strips should never overlap or leave the rectangle, and one piece of code should decide where they lie. Borders on rectangles with room for both thicknesses must look exactly as they do now.

The border consists of four straight strips, and two methods compute them. DrawSolidBorder fills the strips with a brush, and DrawAlphaBorder blends them into the back buffer with m_borderColor. Apart from the painting call and the null test on the brush, the two bodies do the same arithmetic: the same minX to maxYin variables, the same four clip tests and the same corner adjustments. Whatever is wrong with the geometry is therefore wrong in both.

What is wrong is that each strip takes the full m_borderThickness without looking at the size of m_rect. The inner edges are minY + m_borderThickness and maxY - m_borderThickness, and the same holds horizontally. Once the height is less than twice the thickness, maxYin lies above minYin, and the top and bottom strips share rows. The left and right strips share columns in the same way when the width is too small.

With an opaque brush the overlap is mostly harmless, because filling a pixel twice with the same color gives the same pixel. With a translucent color it is visible, because every BlendRect call works on what the previous one left behind. With ordinary alpha blending, a black border of alpha 128 over white gives a gray of about 127 after one pass and about 63 after two.

Take m_rect (0,0,100,3) with thickness 2, square corners and a paint area equal to the rectangle. Today minYin is 2 and maxYin is 1, so the top strip is (0,0,100,2) and the bottom strip is (0,1,100,2). Row 1 belongs to both and is blended twice. The side strips run from 2 to 1, which is a negative height, so the intersection with m_clip is empty and they contribute nothing.

Height 1 is worse. The top strip is (0,0,100,2) and the bottom strip is (0,-1,100,2). After both are cut to the paint area, each of them covers the only row, so the whole border is blended twice. If the paint area happened to reach below m_rect, the top strip would also paint a row outside the rectangle.

I fix this where the inner edges are computed. minYin becomes the smaller of minY + m_borderThickness and maxY, and maxYin becomes the larger of maxY - m_borderThickness and minYin. The X values follow the same pattern. The inner edges can then no longer cross or leave the rectangle. The strip sizes have to come from these edges as well, so the top strip is minYin - minY high and the bottom strip is maxY - maxYin high, instead of both using m_borderThickness.

For the height of 3 this gives minYin 2 and maxYin 2, so the top strip covers rows 0 and 1 and the bottom strip is (0,2,100,1). Every row is blended once. For height 1 both inner edges are 1, the top strip is (0,0,100,1), and the bottom strip is skipped because m_clip.Bottom is not greater than maxYin. The top and left strips get their thickness first and the opposite ones take the rest. That is an arbitrary choice, but the border has one color, so nobody can see which strip painted a given pixel.

At normal sizes nothing moves. For (0,0,100,40) with thickness 2 the inner edges are still 2 and 38 vertically and 2 and 98 horizontally. The strips remain (0,0,100,2), (0,38,100,2), (0,2,2,36) and (98,2,2,36). When the size is exactly twice the thickness, the two inner edges meet, which is also what the present arithmetic gives.

I could put the same limits into both methods, but that keeps the duplication that makes such a correction easy to do by half. Instead, DrawSolidBorder becomes DrawBorderStrips, which owns the geometry, and DrawAlphaBorder goes away. A small PaintBorderStrip cuts a strip to m_clip and then either blends it or fills it. Both old methods are private, so no code outside the class can depend on their names. Another option would be to lower m_borderThickness itself for small rectangles, but the corner and fill arithmetic in DrawRoundedSolidFill reads that field too, so the effect would reach well beyond the strips.

The choice between blending and filling moves into DrawBorderStrips unchanged from the end of DrawRoundedSolidFill: blend when m_virtualBuffer exists and the alpha of m_borderColor lies strictly between 0 and 255, otherwise use m_borderBrush. The null test on the brush has to apply only to the filling case, because DrawAlphaBorder never looks at a brush. That is why the guard reads bUseAlpha || m_borderBrush != null.

DrawBorder gets simpler as a result. It has three branches today, and the last one calls DrawRoundedSolidFill with Color.Empty, no corners and radius 0 just to reach the strips. Both square cases can now call DrawBorderStrips directly. The translucent branch does not test for a back buffer today, although the comment on DrawAlphaBorder says that one must exist. With the shared test, a missing buffer would lead to the brush instead of a null reference, though setup probably rules that combination out already.

PaintBorderStrip checks Width and Height rather than IsEmpty. Rectangle.IsEmpty is true only when all four values are zero, so a strip of zero height at a nonzero position would pass as not empty. The side strips can keep computing top and bottom from m_borderThickness. On a low rectangle they come out with a zero or negative height, and the new check drops them before anything is painted.

Rounded corners need some care. For a rounded corner the side strips start at the corner radius, and that stays. There is one visible difference for opaque borders: if only the top-left corner is rounded and the rectangle is 3 high with thickness 2, the bottom strip today also covers row 1 beneath that corner, and afterwards it covers only row 2. The corner drawing then shows in row 1, which I consider right. If the corner radius is smaller than the thickness, a top strip and a side strip can still overlap near that corner. That is a separate matter of how corners and strips join, and I leave it alone.

A test should draw a translucent border over a known background at heights 1, 3, 4 and 40 with thickness 2, and the same for widths, and check that every border pixel equals one blend of the border color. It should also check that an opaque square border on the low rectangle covers all of it, and that a paint area larger than the rectangle receives nothing outside it. The (0,0,100,40) case pins down the ordinary result, and a rectangle with one rounded corner guards the shortened strips.

@@ -399,14 +399,12 @@
                     if (m_fillBrush == null)
 						m_fillBrush = FillBrush;
 					// Rounded borders go through DrawRoundedSolidFill with Color.Empty, which
-					// paints corner templates and straight strips but no fill. Square translucent
-					// borders are blended, square opaque ones filled with the border brush.
+					// paints corner templates and straight strips but no fill. Square borders
+					// consist of the strips alone.
 					if (m_cornerRadius > 0)//draw rounded border
 						DrawRoundedSolidFill(Color.Empty, m_cornerStyles, m_cornerRadius);
-					else if (m_borderColor.A > 0 && m_borderColor.A < 255)
-						DrawAlphaBorder(RoundedCornerStyles.None, 0);
 					else
-						DrawRoundedSolidFill(Color.Empty, RoundedCornerStyles.None, 0);// draw rectangular border
+						DrawBorderStrips(RoundedCornerStyles.None, 0);// draw rectangular border
 				}
 			}
 		}
@@ -498,33 +496,37 @@
 		/// reach that side. Top and bottom strips span the width minus the radius at each rounded
 		/// corner; side strips run between the horizontal strips or corner radii. Example: rect
 		/// (0,0,100,40), thickness 2, only TopLeft rounded with radius 8: top (8,0,92,2), left
-		/// (0,8,2,30), right (98,2,2,36).
-		/// </summary>
-		private void DrawSolidBorder(Brush brush, RoundedCornerStyles cornerStyle, int cornerRadius)
-		{
-			if (brush != null)
+		/// (0,8,2,30), right (98,2,2,36). A translucent border color is blended through the back
+		/// buffer when there is one; otherwise the border brush is used, and without a brush
+		/// nothing is painted.
+		/// </summary>
+		private void DrawBorderStrips(RoundedCornerStyles cornerStyle, int cornerRadius)
+		{
+			bool bUseAlpha = m_virtualBuffer != null && m_borderColor.A > 0 && m_borderColor.A < 255;
+			if (bUseAlpha || m_borderBrush != null)
 			{
 				int minX = m_rect.Left;
 				int maxX = m_rect.Right;
 				int minY = m_rect.Top;
 				int maxY = m_rect.Bottom;
-				int minXin = minX + m_borderThickness;
-				int maxXin = maxX - m_borderThickness;
-				int minYin = minY + m_borderThickness;
-				int maxYin = maxY - m_borderThickness;
+				// When the rectangle has no room for two borders, the top and left strips are
+				// served first and the opposite ones get the rest, so opposite strips never
+				// overlap: height 3 with thickness 2 gives a top strip of 2 and a bottom strip of 1.
+				int minXin = Math.Min(minX + m_borderThickness, maxX);
+				int maxXin = Math.Max(maxX - m_borderThickness, minXin);
+				int minYin = Math.Min(minY + m_borderThickness, maxY);
+				int maxYin = Math.Max(maxY - m_borderThickness, minYin);
 				if (m_clip.Top < minYin)
 				{
 					int left = (cornerStyle & RoundedCornerStyles.TopLeft) != 0 ? minX + cornerRadius : minX;
 					int right = (cornerStyle & RoundedCornerStyles.TopRight) != 0 ? maxX - cornerRadius : maxX;
-					Rectangle rect = Rectangle.Intersect(new Rectangle(left, m_rect.Top, right - left, m_borderThickness), m_clip);
-					m_graphics.FillRectangle(brush, rect);
+					PaintBorderStrip(new Rectangle(left, minY, right - left, minYin - minY), bUseAlpha);
 				}
 				if (m_clip.Bottom > maxYin)
 				{
 					int left = (cornerStyle & RoundedCornerStyles.BottomLeft) != 0 ? minX + cornerRadius : minX;
 					int right = (cornerStyle & RoundedCornerStyles.BottomRight) != 0 ? maxX - cornerRadius : maxX;
-					Rectangle rect = Rectangle.Intersect(new Rectangle(left, maxYin, right - left, m_borderThickness), m_clip);
-					m_graphics.FillRectangle(brush, rect);
+					PaintBorderStrip(new Rectangle(left, maxYin, right - left, maxY - maxYin), bUseAlpha);
 				}
 
 				if (m_clip.Left < minXin)
@@ -532,66 +534,31 @@
 					int top = (cornerStyle & RoundedCornerStyles.TopLeft) != 0 ? minY + cornerRadius : minY + m_borderThickness;
 					int bottom = (cornerStyle & RoundedCornerStyles.BottomLeft) != 0 ? maxY - cornerRadius : maxY - m_borderThickness;
 
-					Rectangle rect = Rectangle.Intersect(new Rectangle(m_rect.X, top, m_borderThickness, bottom - top), m_clip);
-					m_graphics.FillRectangle(brush, rect);
+					PaintBorderStrip(new Rectangle(minX, top, minXin - minX, bottom - top), bUseAlpha);
 				}
 				if (m_clip.Right > maxXin)
 				{
 					int top = (cornerStyle & RoundedCornerStyles.TopRight) != 0 ? minY + cornerRadius : minY + m_borderThickness;
 					int bottom = (cornerStyle & RoundedCornerStyles.BottomRight) != 0 ? maxY - cornerRadius : maxY - m_borderThickness;
 
-					Rectangle rect = Rectangle.Intersect(new Rectangle(maxXin, top, m_borderThickness, bottom - top), m_clip);
-					m_graphics.FillRectangle(brush, rect);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Same strip geometry as DrawSolidBorder, but each strip is alpha-blended with the border
-		/// color into the back buffer, which must exist.
-		/// </summary>
-		private void DrawAlphaBorder(RoundedCornerStyles cornerStyle, int cornerRadius)
-		{
-			int minX = m_rect.Left;
-			int maxX = m_rect.Right;
-			int minY = m_rect.Top;
-			int maxY = m_rect.Bottom;
-			int minXin = minX + m_borderThickness;
-			int maxXin = maxX - m_borderThickness;
-			int minYin = minY + m_borderThickness;
-			int maxYin = maxY - m_borderThickness;
-			if (m_clip.Top < minYin)
-			{
-				int left = (cornerStyle & RoundedCornerStyles.TopLeft) != 0 ? minX + cornerRadius : minX;
-				int right = (cornerStyle & RoundedCornerStyles.TopRight) != 0 ? maxX - cornerRadius : maxX;
-				Rectangle rect = Rectangle.Intersect(new Rectangle(left, m_rect.Top, right - left, m_borderThickness), m_clip);
-				m_virtualBuffer.BlendRect(rect, m_borderColor);
-			}
-			if (m_clip.Bottom > maxYin)
-			{
-				int left = (cornerStyle & RoundedCornerStyles.BottomLeft) != 0 ? minX + cornerRadius : minX;
-				int right = (cornerStyle & RoundedCornerStyles.BottomRight) != 0 ? maxX - cornerRadius : maxX;
-				Rectangle rect = Rectangle.Intersect(new Rectangle(left, maxYin, right - left, m_borderThickness), m_clip);
-				m_virtualBuffer.BlendRect(rect, m_borderColor);
-			}
-
-			if (m_clip.Left < minXin)
-			{
-				int top = (cornerStyle & RoundedCornerStyles.TopLeft) != 0 ? minY + cornerRadius : minY + m_borderThickness;
-				int bottom = (cornerStyle & RoundedCornerStyles.BottomLeft) != 0 ? maxY - cornerRadius : maxY - m_borderThickness;
-
-				Rectangle rect = Rectangle.Intersect(new Rectangle(m_rect.X, top, m_borderThickness, bottom - top), m_clip);
-				m_virtualBuffer.BlendRect(rect, m_borderColor);
-			}
-			if (m_clip.Right > maxXin)
-			{
-				int top = (cornerStyle & RoundedCornerStyles.TopRight) != 0 ? minY + cornerRadius : minY + m_borderThickness;
-				int bottom = (cornerStyle & RoundedCornerStyles.BottomRight) != 0 ? maxY - cornerRadius : maxY - m_borderThickness;
-
-				Rectangle rect = Rectangle.Intersect(new Rectangle(maxXin, top, m_borderThickness, bottom - top), m_clip);
-				m_virtualBuffer.BlendRect(rect, m_borderColor);
-			}
+					PaintBorderStrip(new Rectangle(maxXin, top, maxX - maxXin, bottom - top), bUseAlpha);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints one border strip cut to the paint area, blended with the border color or filled
+		/// with the border brush; a strip with nothing left to paint is skipped.
+		/// </summary>
+		private void PaintBorderStrip(Rectangle strip, bool bUseAlpha)
+		{
+			strip.Intersect(m_clip);
+			if (strip.Width <= 0 || strip.Height <= 0)
+				return;
+			if (bUseAlpha)
+				m_virtualBuffer.BlendRect(strip, m_borderColor);
+			else
+				m_graphics.FillRectangle(m_borderBrush, strip);
 		}
 
 		/// <summary>
@@ -756,12 +723,7 @@
 			// The original corner style is used so straight strips stop at every rounded corner,
 			// including corners culled above.
 			if (m_borderThickness > 0)
-			{
-				if (m_virtualBuffer != null && m_borderColor.A > 0 && m_borderColor.A < 255)
-					DrawAlphaBorder(origCornerStyle, cornerRadius);
-				else
-					DrawSolidBorder(m_borderBrush, origCornerStyle, cornerRadius);
-			}
+				DrawBorderStrips(origCornerStyle, cornerRadius);
 		}
 
 		/// <summary>
